Every row of the game settings list repeats the same long string-manager lookup, burying the text id, button type and setting type that really distinguish the rows. Make the list easy to read and check at a glance, with its rows, texts and order unchanged.

GameSettingListAdd clears MemSettingData and then adds ten CGameSettingData entries. Each one spells out CSingleton<CStringManager>.GetInst before it reaches the text it wants, so most of every line is identical. What actually differs is small: whether the text comes from GetLsmString or GetString, its id, the button type and the eGameSettingType value. The first two are easy to mix up, because the sound, display, graphics and vibration rows use one lookup while the FPS and push rows use the other, and that difference sits in the middle of the repeated text.

I want to name the lookup once, as a private read-only property called StringMgr next to MemSettingData, and have each row go through it. It returns CSingleton<CStringManager>.GetInst on every read and stores nothing. A field filled at construction would move the lookup to an earlier moment, and GameSettingListAdd is also called from the settings window, which then calls ScrollReuwe, so the texts should be fetched when the list is rebuilt. A local variable would work too, but it would reduce ten lookups to one; the property leaves that timing exactly as it is. I also considered a helper that builds and adds a whole row, but the comment above the list explains the second argument of the constructor, and keeping that constructor call in each row keeps the comment directly true.

Take the FPS row. Today it asks CSingleton<CStringManager>.GetInst for GetString(1683) and stores that with button type 2 and eFPS; through StringMgr it makes the same call on the same object and stores the same three values. The background sound row likewise still gets GetLsmString(31), 1 and eBgSound. The Clear call stays first, so calling the method again still leaves ten rows rather than twenty.

The real risk is a slip while rewriting the rows, such as swapping GetString for GetLsmString or changing an id. A test should pin down the count of ten, the order from eBgSound to ePantherPush, the text source and id of each row, and that only eFPS and eGraohic carry 2. It should also call the method twice and expect the same list. GameSettingListAdd keeps its name and signature, so its caller needs no change.

@@ -14,6 +14,8 @@
     private UIScrollView3 MemScrollview;
 
     private List<CGameSettingData> MemSettingData = new List<CGameSettingData>();
+
+    private CStringManager StringMgr { get { return CSingleton<CStringManager>.GetInst; } }
 
     public CGUIGameSetting_Scroll()
     { }
@@ -66,17 +68,17 @@
         // The second argument is the row's button type: 1 gives the two-choice group and any other
         // value the three-choice group; FPS and graphics are the only rows with 2.
         MemSettingData.Clear();
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetLsmString(31), 1, Common.eGameSettingType.eBgSound));
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetLsmString(32), 1, Common.eGameSettingType.eEftSound));
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetLsmString(34), 1, Common.eGameSettingType.eDisplay));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetLsmString(31), 1, Common.eGameSettingType.eBgSound));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetLsmString(32), 1, Common.eGameSettingType.eEftSound));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetLsmString(34), 1, Common.eGameSettingType.eDisplay));
 
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetString(1683), 2, Common.eGameSettingType.eFPS));
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetLsmString(35), 2, Common.eGameSettingType.eGraohic));
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetLsmString(51), 1, Common.eGameSettingType.eVibration));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetString(1683), 2, Common.eGameSettingType.eFPS));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetLsmString(35), 2, Common.eGameSettingType.eGraohic));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetLsmString(51), 1, Common.eGameSettingType.eVibration));
 
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetString(1604), 1, Common.eGameSettingType.eEventPush));
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetString(1605), 1, Common.eGameSettingType.eKeyPush));
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetString(1606), 1, Common.eGameSettingType.eDispatchPush));
-        MemSettingData.Add(new CGameSettingData(CSingleton<CStringManager>.GetInst.GetString(1607), 1, Common.eGameSettingType.ePantherPush));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetString(1604), 1, Common.eGameSettingType.eEventPush));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetString(1605), 1, Common.eGameSettingType.eKeyPush));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetString(1606), 1, Common.eGameSettingType.eDispatchPush));
+        MemSettingData.Add(new CGameSettingData(StringMgr.GetString(1607), 1, Common.eGameSettingType.ePantherPush));
     }
 }
